The video view is only laid out at the moment someone positions or shows it. If the screen size changes afterwards, the video keeps its old place. If it is shown before the player is ready, an Android device can keep a content size computed with the wrong pixel ratio. Moving a hidden video, or toggling the practice controls, blows the invisible view back up to full size, and hiding then showing it loses the practice shift. The layout should stay correct through all of these. A new position should still clear the practice shift, as it does today.

The layout today is a one-shot calculation. Position, Show and OnPracticeModeControlsAreOffset each call SetVideoInsetsBasedOnUICoords, which reads Screen.width and Screen.height, writes webView.insets and returns a content size that goes straight to ResizeVideo. Nothing runs that calculation again later. Its result depends on two things that can change without any of those calls, the screen size and devicePixelRatio, and it ignores a third: whether the view is meant to be visible at all.

The screen size is the plainest case. Take the defaults, (400, 225) and (-400, -80), on a 1600x900 screen. The present arithmetic gives 80, 400, 595 and 800, which leaves a 400x225 video. If the screen becomes 800x450, those insets remain. Horizontally, 800 minus 400 minus 800 is -400, so there is no sensible rectangle left. Laid out again for the new size, the same request gives 40, 200, 298 and 400 and a video of 200x112, because 112.5 is truncated.

The hidden state has the same flaw in a quieter form. GetHiddenVideoInsets returns Screen.width - 1 and Screen.height - 1 among its values, so it describes one pixel only on the screen it was computed for. Hidden at 800x450, the view has insets of 799 and 449. If the screen grows to 1600x900, a transparent area of 801x451 remains. A transparent view can probably still take touches meant for the game's own controls, so this is more than cosmetic.

The pixel ratio is a matter of ordering. On Android the content size is divided by devicePixelRatio, which stays 1 until the page reports it. A video shown before that gets 400x225 even on a device whose ratio is 2, where the right answer is 200x112.5. When the ratio does arrive, the message handler stores it and marks the player ready, but never works the size out again. The wrong size then lasts until somebody happens to call Position or Show, or toggles the practice controls.

There is a related loss on every platform. EvalJS drops scripts while webViewLoading is set, and ResizeVideo probably reaches the page through it. A resize made during loading would then vanish even when the ratio is 1. Reacting only to a changed ratio would miss that, so I want one fresh layout at the moment readiness latches, whatever the ratio is, provided the video is meant to be visible.

Visibility is the third hole. Show(false) shrinks the view and sets alpha to 0, but Position and the practice handler know nothing of that and write full insets regardless. A practice toggle on a hidden video at 1600x900 therefore turns the one-pixel view into a transparent 400x225 one. The cause is that no field records whether the view is shown, so neither method has anything to check.

All of this points to remembered state, not more calls in more places. I want a VideoLayout object that holds the last position pair, the practice shift, the shown flag and the screen size it last used, with a single Apply that turns them into insets and a content size. The alternative of having GUIPositioner recompute itself is tempting, since it already holds two of those values. However, the positioner can be let go while the web view lives on, and the hidden view still needs care then.

For that reason the source keeps the layout in its own field. GetGUIPositioner creates a fresh one together with each positioner, which keeps the default coordinates a new positioner starts from. Releasing the positioner should not discard it, though I should confirm that its disposal hides the view first. Until a positioner has been requested there is no layout, so both the per-frame check and the message handler must tolerate null.

Updater already runs every frame to poll the page, so it is the natural place to notice a new screen size. The check compares two integers and does work only when one differs. During a rotation the size may pass through intermediate values; each costs one layout and the last one wins. When the view is hidden, the same path writes fresh hidden insets instead of the video's.

The practice shift needs a deliberate rule. Today it affects only the calculation it triggers, so a shifted video at 1600x900 sits at a top inset of 180 and a bottom of 495, and hiding and showing it brings back 80 and 595. I keep the shift across Show, because nothing about the controls has changed in between. Position still clears it, as now: its caller may already account for the shift in the coordinates it passes, and adding 100 units again would misplace the video.

While the view is hidden, Position and the practice handler should only record what they are given. Show(true) then applies the latest values, before alpha goes to 1 as it does now. A caller who positions first and shows second therefore sees the same rectangle as today; the only difference is that the insets and the content size are not touched until the video is wanted. The public signatures of the positioner stay the same.

The geometry itself deserves clearer names while it moves. The present code calls the first inset left although it comes from the vertical coordinate, and calls the horizontal one top. It then recovers the visible size by subtracting insets from the screen, which algebraically just gives back targetX1 and targetY1. A small VideoPlacement struct can compute width and height directly and derive the right and bottom insets from them. I keep the truncation to int for each scaled coordinate, so the numbers match for any input.

In the message handler, the ratio has to be read outside the readiness block so that later values count too. A changed value is stored, and a ready player gets a new layout; before readiness it is only stored, since the readiness step lays the video out anyway. One subtle effect is that a message with a valid ratio but no parseable duration now updates the ratio early. That is harmless, because readiness still demands both values. The repeated assignment of playerReady has no effect, so one is enough.

Tests should pin the values above by reading webView.insets: 80, 400, 595 and 800 at 1600x900, then 40, 200, 298 and 400 after a change to 800x450. They should check that a hidden view keeps one-pixel insets through Position, a practice toggle and a screen change, and that hide and show keep 180 and 495 while a new Position returns to the unshifted place. On Android, a video shown before readiness with a ratio of 2 should end at 200x112.5. The guard against a destroyed webView has to survive as well, since a practice event may arrive late.

@@ -12,6 +12,7 @@
 	private bool webViewLoading;
 	private bool playerReady;
 	private GUIPositioner guiPositioner;
+	private VideoLayout videoLayout;
 
 	/// <summary>
 	/// Matches the TryParse signatures, so TryGet accepts int.TryParse, long.TryParse or the
@@ -20,15 +21,15 @@
 	private delegate bool TryGetDelegate<T>(string valueStr, out T value);
 
 	/// <summary>
-	/// GUIPositioner coordinates are in this canvas. SetVideoInsetsBasedOnUICoords scales them by
+	/// GUIPositioner coordinates are in this canvas. VideoPlacement scales them by
 	/// the real screen size.
 	/// </summary>
 	private const float CanvasWidth = 1600;
 	private const float CanvasHeight = 900;
 
 	/// <summary>
-	/// Stays 1 until the player reports window.devicePixelRatio. On Android it divides the returned
-	/// content size.
+	/// Stays 1 until the player reports window.devicePixelRatio, then follows each new value. On
+	/// Android it divides the content size given to the player.
 	/// </summary>
 	private float devicePixelRatio = 1.0f;
 	private bool disposed = false;
@@ -63,6 +64,9 @@
 	public class Updater : MonoBehaviour {
 		public UniWebViewYouTubePlaybackSource parent;
 		private void Update() {
+			if (parent.videoLayout != null) {
+				parent.videoLayout.ApplyIfScreenChanged();
+			}
 			parent.ReportReadyToProcessNewMessage();
 		}
 	}
@@ -93,16 +97,17 @@
 			return null;
 		}
 
-		guiPositioner = new GUIPositioner(this);
+		videoLayout   = new VideoLayout(this);
+		guiPositioner = new GUIPositioner(this, videoLayout);
 		return guiPositioner;
 	}
 
 	private class GUIPositioner : IYoutubeGUIPositioner, IDisposable {
 		private readonly UniWebViewYouTubePlaybackSource parent;
-		public GUIPositioner(UniWebViewYouTubePlaybackSource parent) {
+		private readonly VideoLayout layout;
+		public GUIPositioner(UniWebViewYouTubePlaybackSource parent, VideoLayout layout) {
 			this.parent    = parent;
-			uiPosition     = new Vector2(400, 225);
-			prevUiPosition = new Vector2(-400, -80);
+			this.layout    = layout;
 
 			MainGameplayController.OnPracticeModeControlsAreOffset += OnPracticeModeControlsAreOffset;
 		}
@@ -117,41 +122,99 @@
 			get { return new Vector2(CanvasWidth, CanvasHeight); }
 		}
 
-		private Vector2 uiPosition;
-		private Vector2 prevUiPosition;
+		/// <summary>
+		/// While the view is hidden the position is only recorded. The next Show uses it.
+		/// </summary>
 		public void Position(Vector2 newPosition, Vector2 newPrevPosition) {
-			uiPosition     = newPosition;
-			prevUiPosition = newPrevPosition;
-
-			var contentSize = parent.SetVideoInsetsBasedOnUICoords(uiPosition, CanvasSize, prevUiPosition);
-			parent.ResizeVideo(contentSize);
+			layout.SetPosition(newPosition, newPrevPosition);
 		}
 		
 		public void Show(bool shown) {
 			if (shown) {
 				parent.webView.Show(false); // Immediate show, but do not change alpha
-				var contentSize = parent.SetVideoInsetsBasedOnUICoords(uiPosition, CanvasSize, prevUiPosition);
-				parent.ResizeVideo(contentSize);
+				layout.SetShown(true);
 				parent.webView.alpha = 1f;
 			} else {
-				// The insets from GetHiddenVideoInsets shrink the view to a one-pixel area, and
-				// alpha 0 makes it invisible.
-				parent.webView.insets = GetHiddenVideoInsets();
+				// The hidden layout shrinks the view to a one-pixel area, and alpha 0 makes it
+				// invisible.
+				layout.SetShown(false);
 				parent.webView.alpha = 0.0f;
 			}
 		}
 		
 		/// <summary>
-		/// The 100-unit shift applies only to this recomputation. prevUiPosition is left unchanged,
-		/// so a later Position or Show uses the unshifted value.
+		/// The 100-unit shift lasts until the next event or the next Position. Hiding and showing
+		/// the view keeps it.
 		/// </summary>
 		public void OnPracticeModeControlsAreOffset(bool newPracticeVariablesAreOffset) {
-			var extraOffset   = new Vector2(0, newPracticeVariablesAreOffset ? -100 : 0);
-			var contentSize   = parent.SetVideoInsetsBasedOnUICoords(uiPosition, CanvasSize, prevUiPosition + extraOffset);
-			parent.ResizeVideo(contentSize);
+			layout.SetPracticeOffset(new Vector2(0, newPracticeVariablesAreOffset ? -100 : 0));
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the latest request in canvas units, so the view can be laid out again when the
+	/// screen size or the pixel ratio changes. It stays on the source after its GUIPositioner is
+	/// disposed, so a hidden view still shrinks to one pixel on a resized screen.
+	/// </summary>
+	private class VideoLayout {
+		private readonly UniWebViewYouTubePlaybackSource parent;
+		private Vector2 uiPosition     = new Vector2(400, 225);
+		private Vector2 prevUiPosition = new Vector2(-400, -80);
+		private Vector2 practiceOffset = Vector2.zero;
+		private bool shown             = false;
+		private int screenWidth        = Screen.width;
+		private int screenHeight       = Screen.height;
+
+		public VideoLayout(UniWebViewYouTubePlaybackSource parent) {
+			this.parent = parent;
+		}
+
+		public void SetPosition(Vector2 newPosition, Vector2 newPrevPosition) {
+			uiPosition     = newPosition;
+			prevUiPosition = newPrevPosition;
+			practiceOffset = Vector2.zero;
+			ApplyIfShown();
+		}
+
+		public void SetPracticeOffset(Vector2 newOffset) {
+			practiceOffset = newOffset;
+			ApplyIfShown();
+		}
+
+		public void SetShown(bool newShown) {
+			shown = newShown;
+			Apply();
+		}
+
+		public void ApplyIfShown() {
+			if (shown) {
+				Apply();
+			}
+		}
+
+		public void ApplyIfScreenChanged() {
+			if (screenWidth != Screen.width || screenHeight != Screen.height) {
+				Apply();
+			}
+		}
+
+		private void Apply() {
+			screenWidth  = Screen.width;
+			screenHeight = Screen.height;
+
+			if (!shown) {
+				parent.webView.insets = GetHiddenVideoInsets();
+				return;
+			}
+
+			var placement = new VideoPlacement(uiPosition, prevUiPosition + practiceOffset, screenWidth, screenHeight);
+			if (parent.webView != null) {
+				parent.webView.insets = placement.Insets;
+			}
+			parent.ResizeVideo(parent.GetContentSize(placement));
+		}
+	}
+
 	protected override void EvalJS(string evalStr) {
 		// Polls issued before the page finishes loading, or after disposal, are dropped.
 		if (webView != null && !webViewLoading && !disposed) {
@@ -178,37 +241,42 @@
 		return result;
 	}
 	
-	private Vector2 SetVideoInsetsBasedOnUICoords(Vector2 guiElementPosition, Vector2 guiElementSize, Vector2 fretboardControlsDistanceFromCenter) {
-		// (0, 0) is lower-left corner of the screen
-		double screenToWorldWidthFactor  = (double)Screen.width / guiElementSize.x;
-		double screenToWorldHeightFactor = (double)Screen.height / guiElementSize.y;
-
-		// With the canvas equal to the screen, position (400,225) and previous position (-400,-80)
-		// give insets 80, 400, 595 and 800.
-		int targetX1 = (int)(guiElementPosition.x * screenToWorldWidthFactor);                   // Right
-		int targetY1 = (int)(guiElementPosition.y * screenToWorldHeightFactor);                  // Up
-		int targetX2 = (int)(fretboardControlsDistanceFromCenter.x * screenToWorldWidthFactor);  // Left
-		int targetY2 = (int)(fretboardControlsDistanceFromCenter.y * screenToWorldHeightFactor); // Down
-
-		// (0, 0) is upper-left corner of the WebView here
-		int leftInset   = -targetY2;
-		int rightInset  = Screen.width  + targetX2 - targetX1;
-		int bottomInset = Screen.height + targetY2 - targetY1;
-		int topInset    = -targetX2;
-
-		if (webView != null) {
-			webView.insets = new UniWebViewEdgeInsets(leftInset, topInset, bottomInset, rightInset);
-		}
-
-		// Recovers the visible size from the insets. In the example above, 1600 − 800 − 400 = 400
-		// and 900 − 80 − 595 = 225, so the content is 400x225.
-		int insetLeft   = Screen.width - rightInset - topInset;
-		int insetBottom = Screen.height - leftInset - bottomInset;
-
+	/// <summary>
+	/// Pixel placement of the video on a screen of the given size. uiPosition scales to the size of
+	/// the video, and prevUiPosition, negated, to its distance from the upper-left corner. Example:
+	/// on 1600x900, (400,225) and (-400,-80) give a 400x225 video with insets 80, 400, 595 and 800.
+	/// </summary>
+	private struct VideoPlacement {
+		public readonly int Width;
+		public readonly int Height;
+		public readonly UniWebViewEdgeInsets Insets;
+
+		public VideoPlacement(Vector2 uiPosition, Vector2 prevUiPosition, int screenWidth, int screenHeight) {
+			double widthFactor  = (double)screenWidth / CanvasWidth;
+			double heightFactor = (double)screenHeight / CanvasHeight;
+
+			Width  = (int)(uiPosition.x * widthFactor);
+			Height = (int)(uiPosition.y * heightFactor);
+
+			int topInset    = -(int)(prevUiPosition.y * heightFactor);
+			int leftInset   = -(int)(prevUiPosition.x * widthFactor);
+			int bottomInset = screenHeight - topInset - Height;
+			int rightInset  = screenWidth - leftInset - Width;
+			Insets = new UniWebViewEdgeInsets(topInset, leftInset, bottomInset, rightInset);
+		}
+	}
+
+	private Vector2 GetContentSize(VideoPlacement placement) {
 		if (PlatformDefines.Android) {
-			return new Vector2(insetLeft / devicePixelRatio, insetBottom / devicePixelRatio);
+			return new Vector2(placement.Width / devicePixelRatio, placement.Height / devicePixelRatio);
 		} else {
-			return new Vector2(insetLeft, insetBottom);
+			return new Vector2(placement.Width, placement.Height);
+		}
+	}
+
+	private void LayOutShownVideo() {
+		if (videoLayout != null) {
+			videoLayout.ApplyIfShown();
 		}
 	}
 
@@ -373,20 +441,28 @@
 			ReportPlaybackPosition(position, time, jsNow.Value);
 		}
 
+		// The ratio is read from every message. Before readiness it is only stored, because
+		// becoming ready lays the video out anyway.
+		var pixelRatio = TryGet<float>(TryParseInvariantFloat, message, "devicePixelRatio");
+		if (pixelRatio != null && pixelRatio.Value != devicePixelRatio) {
+			devicePixelRatio = pixelRatio.Value;
+			if (playerReady) {
+				LayOutShownVideo();
+			}
+		}
+
 		// Readiness latches once devicePixelRatio and duration parse. Rates default to 1.0 when
-		// absent, and after readiness these fields are not read again.
+		// absent, and after readiness rates and duration are not read again.
 		if (!playerReady) {
 			var supportedRates = TryGetPlaybackRates(message, "playbackRates") ?? new double[] { 1.0f };
-			var pixelRatio     = TryGet<float>(TryParseInvariantFloat,   message, "devicePixelRatio");
 			var duration       = TryGet<double>(TryParseInvariantDouble, message, "duration");
 
 			if (supportedRates != null && pixelRatio != null && duration != null) {
-				devicePixelRatio       = pixelRatio.Value;
-
 				Duration               = duration.Value.SecondsToTimeSpan();
 				SupportedPlaybackRates = supportedRates;
 				playerReady            = true;
-				playerReady            = true;
+				// A size sent while the page was loading may have been dropped.
+				LayOutShownVideo();
 				Debug.LogFormat("YouTube player is ready, video duration: {0}, devicePixelRatio: {1}, supported playback rates: [{2}]",
 								Duration, devicePixelRatio, string.Join (", ", supportedRates.Select(s => s.ToString()).ToArray()));
 			}
